A repository built with a username and password logs in once and then reuses the same token forever. When that token expires, every request fails with a 401 until someone clears ApiToken by hand, although the credentials needed to recover are right there. Long batch uploads are hit worst, because they stop halfway.

When the server answers 401 to a stored token and ApiUsername is set, log in again, store the new token in ApiToken (even over one the caller supplied) and repeat the request once. If that login fails, throw StreetappsApiException with the original 401 text and the login failure. Token-only repositories keep today's behaviour.

The present token logic lives entirely in authorizeRequest. It logs in only when ApiToken is empty and ApiUsername is set, stores the result, and attaches whatever is stored as a bearer header. Its own summary admits the gap: a stored token is never refreshed, so an expired one keeps being sent until somebody clears or replaces ApiToken.

The other half of the problem is where a failed reply is handled. Whatever the status is, the code composes "Response was ..." and throws a StreetappsApiException. A 401 gets no different treatment from a 500, so the one status that the stored credentials could probably cure ends up as a plain failure for the caller.

The cost is highest for the DataTable form of NonQuery. It posts several bodies one after another, and its comment says that a failure partway throws after earlier bodies have already gone out. If the token runs out between the third and fourth body, the caller is left with three applied and the rest missing, and simply repeating the whole call would send the first three again.

I considered tracking an expiry time and logging in ahead of it. Login hands back a value that goes straight into the string property ApiToken, with no lifetime beside it, so I would have to guess a duration or pick the token apart, and a token revoked early would still slip through. Reacting to the server's own 401 needs no guess and covers both situations.

I also considered clearing ApiToken on a 401 and still throwing, so that the next call logs in. That is smaller, but it leaves the batch broken in the middle and pushes the repetition onto each caller. The place that holds the URL, the body and the status all at once is the sending method, so the renewal belongs there.

To do this cleanly I separate three things. ensureToken keeps the lazy login and reports whether it logged in during this call. authorizeRequest is left with only the header. httpPost keeps its signature, decides whether a renewal is allowed, and passes the work to sendPost, which holds the former body of httpPost and takes that decision as mayRenewToken.

A renewal is allowed only if the token was not fetched for this very request and a username exists. If the login happened a moment ago and the server still says 401, another login with the same credentials would most likely produce the same refusal, so I report it at once. Without a username there is nothing to log in with. Some callers pass a ready token and no credentials, and for them mayRenewToken is false and a 401 is thrown with the same text as now.

The limit on attempts comes from the shape of the call rather than a counter. After renewToken, sendPost calls itself with mayRenewToken set to false, so the second 401 falls through to the ordinary throw. No request goes out more than twice. Each body of a batch makes its own httpPost call, so a very long upload can renew again later if the token runs out again.

Sending a NonQuery twice deserves some thought, since these statements change data. I repeat only on 401, which by HTTP convention means the request was refused for lack of valid authentication, so the statement has probably not run. That the server checks the token before executing anything is an assumption worth confirming. A timeout, a connection error or a 500 gives no such assurance, so none of them is repeated. A 403 is left alone too, because it refuses the operation rather than the token.

Take a repository created with "admin" and "secret" whose ApiToken holds "old", which the server no longer accepts. Under the present lines authorizeRequest sees a non-empty token, skips the login and sends "Bearer old". If the 401 body names the error Expired with the message "token expired", the caller gets "Response was Unauthorized (Unauthorized): Expired(token expired)", assuming the server uses the standard reason phrase. The next call does exactly the same. Under the new lines ensureToken returns false, the username is set, so mayRenewToken is true; the 401 leads to a login that returns, say, "new", ApiToken becomes "new", the same body goes out with "Bearer new", and the caller receives the response text.

Now take the same token "old" without a username. ensureToken returns false here as well, but the empty username makes mayRenewToken false. The failure text is built from the same status code, description and message as before, and the WebException is still passed along as the second argument. Nothing changes for that caller.

The renewal login can fail as well, for instance because the password was changed. Letting that exception escape bare would hide that the original request met a 401, and callers who catch StreetappsApiException today might no longer catch it. So renewToken wraps it: the text starts with the original failure and ends with "[logging in again failed]", and the login's exception is passed along as the cause. ApiToken is assigned only once the login has returned, so a failed attempt leaves the old value, and the next request meets a 401 and tries to renew again. The very first lazy login stays unwrapped.

Both the renewal and the second send run inside the catch clause for WebException. The general handler further down belongs to the same try statement, so it does not see exceptions raised there, and neither the renewal failure nor the error from the second send gets an extra "HTTP POST failed" wrapper. One visible effect remains: a token set by the caller is overwritten if ApiUsername is set too. I think that is right, since the server has just refused it, and I state it in the comment on ApiToken.

A test should first pin the recovery: a server that rejects the first token and accepts the second, one successful call, exactly one further login, and ApiToken holding the new value. Next, a batch of several bodies where the token expires in the middle should return all counts in order, with only the refused body sent twice. The limits need cases of their own: a server that always answers 401 sees at most two sends for one request, a fresh login followed by 401 sees one, a token-only repository sees one and no login, and a 403 or 500 triggers no login at all. Finally, a failing renewal login should give a StreetappsApiException whose text still begins with "Response was Unauthorized".

@@ -2,7 +2,8 @@
  * Implements the exchange contract over HTTP instead of a database connection. Every operation
  * builds a URL from ApiUrl, a fixed path and queryId, serializes queryParams (or DataTable
  * batches) to JSON, and sends it through httpPost. Before each request, httpPost attaches a bearer
- * token, logging in lazily from the stored credentials when no token is set yet. Responses are
+ * token, logging in lazily from the stored credentials when no token is set yet. When the server
+ * answers 401 to an older token, the same credentials are used to renew it once. Responses are
  * parsed per operation, and parse failures are rethrown as StreetappsApiException. The command
  * text arguments are not sent; the server selects the statement by queryId.
  */
@@ -46,9 +47,16 @@
         }
         /// <summary>
         /// When this is empty and ApiUsername is set, the first request logs in and stores the
-        /// returned token here, and later requests reuse it.
+        /// returned token here, and later requests reuse it until the server answers 401. If
+        /// ApiUsername is set, the rejected token is then replaced here by a new one, even when the
+        /// caller supplied it; without ApiUsername it stays as it is and the 401 is reported.
         /// </summary>
         public string ApiToken { get; set; } // either set this to login or let the class do it for you
+
+        /// <summary>
+        /// Used together with ApiPassword for the first login and for every renewal, so both should
+        /// stay set for as long as the repository is in use.
+        /// </summary>
         public string ApiUsername { get; set; }
         public string ApiPassword { get; set; }
 
@@ -86,26 +94,52 @@
         }
 
         /// <summary>
-        /// Login runs only when no token exists and a username is set; with neither, the request
-        /// goes out without an Authorization header. A stored token is never refreshed here, so an
-        /// expired token keeps being sent until ApiToken is cleared or replaced.
+        /// Login runs only when no token exists and a username is set. Returns true when this call
+        /// logged in, which tells a token fetched for the current request from an older one that
+        /// may have expired since.
+        /// </summary>
+        private bool ensureToken()
+        {
+            if (!string.IsNullOrEmpty(this.ApiToken) || string.IsNullOrEmpty(this.ApiUsername))
+            {
+                return false;
+            }
+            this.ApiToken = StreetappsApiUtility.Login(this.ApiUrl, ApiUsername, ApiPassword);
+            return true;
+        }
+
+        /// <summary>
+        /// Attaches the token stored at the time of the call, so a request that is sent again picks
+        /// up the renewed one. With no token stored, the request goes out without an Authorization
+        /// header.
         /// </summary>
         private void authorizeRequest(WebClient webc)
         {
-            if (string.IsNullOrEmpty(this.ApiToken) && !string.IsNullOrEmpty(this.ApiUsername))
-            {
-                this.ApiToken = StreetappsApiUtility.Login(this.ApiUrl, ApiUsername, ApiPassword);
-            }
             if (!string.IsNullOrEmpty(this.ApiToken))
             {
                 webc.Headers[HttpRequestHeader.Authorization] = "Bearer " + this.ApiToken;
             }
         }
-        /// <summary>
-        /// Posts the body and returns the non-empty response text; every failure surfaces as an
-        /// exception, never as a null return.
+
+        /// <summary>
+        /// Logs in first if that is needed, then posts the body and returns the non-empty response
+        /// text; every failure surfaces as an exception, never as a null return.
         /// </summary>
         private string httpPost(string url, string json = null)
+        {
+            // Another login would not cure a 401 for a token fetched just now, and without a
+            // username there is nothing to log in with.
+            bool loggedInNow = ensureToken();
+            bool mayRenewToken = !loggedInNow && !string.IsNullOrEmpty(this.ApiUsername);
+            return sendPost(url, json, mayRenewToken);
+        }
+
+        /// <summary>
+        /// Sends one request. When mayRenewToken is true and the server answers 401, the token is
+        /// renewed and the same body goes out again with mayRenewToken false, so no request is sent
+        /// more than twice.
+        /// </summary>
+        private string sendPost(string url, string json, bool mayRenewToken)
         {
             WebDownload webc = new WebDownload(this.RequestTimeOut);
             webc.Encoding = System.Text.Encoding.UTF8;
@@ -170,7 +204,15 @@
                             message = null;
                         }
                     }
-                    throw new StreetappsApiException($"Response was {httpResp.StatusCode} ({httpResp.StatusDescription}): " + message, ex);
+                    string failure = $"Response was {httpResp.StatusCode} ({httpResp.StatusDescription}): " + message;
+                    // Only 401 is about the token itself. Any other status, 403 included, would not
+                    // be changed by a new login, and the request may already have taken effect.
+                    if (mayRenewToken && httpResp.StatusCode == HttpStatusCode.Unauthorized)
+                    {
+                        renewToken(failure);
+                        return sendPost(url, json, false);
+                    }
+                    throw new StreetappsApiException(failure, ex);
                 }
             }
             catch (Exception ex)
@@ -178,6 +220,24 @@
                 // Wraps any other failure from the try block, including the empty-response
                 // exception raised above, and adds the URL to the message.
                 throw new StreetappsApiException("HTTP POST failed: " + url, ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a rejected token by logging in again. ApiToken is assigned only after the login
+        /// has returned, so a failed login leaves the old token in place and the next request tries
+        /// to renew it again. The failure argument is the text of the rejected request, kept at the
+        /// start of the message when the login fails too.
+        /// </summary>
+        private void renewToken(string failure)
+        {
+            try
+            {
+                this.ApiToken = StreetappsApiUtility.Login(this.ApiUrl, ApiUsername, ApiPassword);
+            }
+            catch (Exception ex)
+            {
+                throw new StreetappsApiException(failure + " [logging in again failed]", ex);
             }
         }
 
@@ -214,7 +274,8 @@
             // The table may be split into several JSON bodies, and they are posted one after
             // another to the same URL. Counts from all replies are appended in order. A failure
             // partway throws after the earlier bodies have already been sent, and an empty list
-            // returns an empty array.
+            // returns an empty array. A token that expires between two bodies is renewed by
+            // httpPost if credentials are set, and then only the rejected body is sent again.
             string[] jsList = StreetappsApiUtility.DataTableToJson(dt, this.UploadMaxSize, queryParams);
 
             List<int> rowsAffectedList = new List<int>();
